A localized property shows nothing when its getter has no text for the language asked for, even if the same getter has good text in another language. The default text has the same gap: without one, no default value is offered. Let whoever sets up a localized value handler optionally supply an ordered series of languages to try in that case, for requested languages and the default text alike, so comparisons based on the default text follow it too. Handlers set up without such languages must behave exactly as they do today.

LocalizedValue is a thin binding between a node and a getter delegate. GetLocalized passes the language code straight to the getter and returns whatever comes back, and ToString does the same with a null code for the default text. Nothing between the getter and the caller reacts to an answer that holds no text, so a gap in one language goes straight out as null or as an empty string.

The handler repeats the pattern. GetDefaultValue calls the getter directly with a null code, and if that text is null or empty it stores nothing. A getter that has perfectly good English text but no neutral text therefore yields no default value at all, and the handler has no means to say which language would be an acceptable substitute. The only input it takes today is the getter.

Take a getter that answers "Pumpe" for "de", "Pump" for "en" and null for everything else, a null code included. Under the present lines GetLocalized("fr") returns null, ToString dereferences null and throws, and GetDefaultValue does not reach its Add call for that node. If the handler is set up with "en" as its single fallback, GetLocalized("fr") returns "Pump", ToString returns "Pump", and GetDefaultValue stores and returns a LocalizedValue. GetLocalized("de") still returns "Pumpe", since the first answer has text and the fallback is never consulted.

One could leave this to each getter, because a lambda can try a second language by itself. I prefer it in this file, because deciding what counts as missing text and in which order to try languages is the same job for every localized property, and the getter should only have to answer for the one language it is asked about. The null or empty test that GetDefaultValue applies already gives the definition of missing, so I use the same one for every language.

The lookup belongs in LocalizedValue rather than in the handler. The header comment says the handler formats a value by asking it for a specific language, and that equality and hash rest on the default text. If only the handler knew about fallbacks, formatting could show "Pump" while the value's own ToString still threw. With the lookup inside GetLocalized and ToString going through it with a null code, the shown text and the default text follow one rule. The consequence is that, where fallbacks are configured, two values can compare equal through their fallback text, which matches what a user sees.

GetDefaultValue has to ask the same question as the value it hands out. I create the LocalizedValue first and test its resolved default text, instead of calling the getter separately and building the value afterwards. That costs a small allocation when there is no text, but it keeps the check from drifting away from what ToString later returns. The storage rule is otherwise the same: no text, nothing stored, and a later call tries again.

Compatibility decides the shape of the constructors. The module setup creates a handler with just a lambda that forwards to GetFullName, and that must keep compiling and behaving as it does. So both existing constructors keep their signatures and pass an empty array to the new ones. With an empty array the lookup returns the getter's first answer immediately, before it inspects any text, so there is one getter call per request and the same object, null or exception comes out as before. An unconditional fallback to the default text would be simpler to set up, but it would alter what today's handlers return, so the behaviour has to be opted into.

When no fallback language has text either, I return the getter's first answer and not a bare null. An empty string stays an empty string and null stays null, so setting up fallbacks never changes which kind of "nothing" a caller receives. It also means ToString can still throw when every answer is null; I keep that and restate its comment accordingly, because inventing a placeholder text would be a separate decision.

Two details of the list matter. A null entry is allowed and stands for the default text, which lets a handler express "requested language, then the default text" with the convention the getter already follows. An entry equal to the language just asked for is skipped, since asking again is pointless. That comparison is exact, so codes differing only in case cost one redundant getter call and nothing worse.

The handler copies the sequence once in its constructor. A list changed afterwards by its owner could otherwise alter the default text of values already stored, and with it their hash. The copied array is then shared by all values that handler creates, in GetDefaultValue and in GetValue, so there is no copy per node. The LocalizedValue constructor that takes the array is internal, because sharing is only safe while the code that hands it over never modifies it. A null sequence is rejected by ToArray at construction, which is the right moment to learn about it.

Tests should pin the example above, plus order: with "it" and "en" as fallbacks and text only for "en", a request for "fr" gives the English text, and once "it" has text too, that wins. One case should cover an empty string answer, with and without a usable fallback. Another should count getter calls on a handler without fallbacks and expect exactly one for GetLocalized. Finally, GetDefaultValue should return null and leave storage untouched when neither the default nor any fallback has text, while GetValue should still store a value in that situation.

@@ -3,9 +3,12 @@
  * LocalizedValue binds a node to that delegate and uses a null language code for its default text,
  * equality and hash. LocalizedValueHandler stores a LocalizedValue in the node's storage the first
  * time the property is read and returns that stored object on later calls. It also formats a value
- * by asking it for a specific language.
+ * by asking it for a specific language. A handler can be given fallback languages; they are tried in
+ * order whenever the getter has no text for the language asked for, the default text included.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -14,22 +17,58 @@
 {
     private readonly Func<Node, string, object> _getter;
     private readonly Node _node;
+    private readonly string[] _fallbackLanguageCodes;
 
     public LocalizedValue(Node node, Func<Node, string, object> getter)
+        : this(node, getter, Array.Empty<string>())
     {
+    }
+
+    // The array is shared by all values of one handler, so it must never be modified.
+    internal LocalizedValue(Node node, Func<Node, string, object> getter, string[] fallbackLanguageCodes)
+    {
+        _fallbackLanguageCodes = fallbackLanguageCodes;
         _getter = getter;
         _node = node;
     }
 
     public object GetLocalized(string languageCode)
     {
-        return _getter(_node, languageCode);
+        var localized = _getter(_node, languageCode);
+        if (_fallbackLanguageCodes.Length == 0 || HasText(localized))
+        {
+            return localized;
+        }
+
+        foreach (var fallbackLanguageCode in _fallbackLanguageCodes)
+        {
+            // The getter has already been asked for this language.
+            if (fallbackLanguageCode == languageCode)
+            {
+                continue;
+            }
+
+            var fallback = _getter(_node, fallbackLanguageCode);
+            if (HasText(fallback))
+            {
+                return fallback;
+            }
+        }
+
+        // No language has text, so the getter's first answer stands, be it null or empty.
+        return localized;
+    }
+
+    private static bool HasText(object value)
+    {
+        return !string.IsNullOrEmpty(value?.ToString());
     }
 
     public override string ToString()
     {
-        // The default text uses a null language code; a getter that returns null makes this throw.
-        return _getter(_node, null).ToString();
+        // The default text uses a null language code; a getter that returns null makes this throw
+        // unless a fallback language has text.
+        return GetLocalized(null).ToString();
     }
 
     public override bool Equals(object obj)
@@ -49,9 +88,18 @@
 public class LocalizedValueHandler : IPropertyFormatter, IDefaultValueProvider
 {
     private readonly Func<Node, string, object> _getter;
+    private readonly string[] _fallbackLanguageCodes;
 
     public LocalizedValueHandler(Func<Node, string, object> getter)
+        : this(getter, Array.Empty<string>())
     {
+    }
+
+    // The fallback languages are tried in the given order; a null entry stands for the default text.
+    public LocalizedValueHandler(Func<Node, string, object> getter, IEnumerable<string> fallbackLanguageCodes)
+    {
+        // Copied so that later changes to the caller's list cannot alter values already stored.
+        _fallbackLanguageCodes = fallbackLanguageCodes.ToArray();
         _getter = getter;
     }
 
@@ -64,12 +112,12 @@
             return value;
         }
 
-        // Nothing is stored when the default text is null or empty, so later calls try the getter
-        // again.
-        var defaultValue = _getter(node, null)?.ToString();
+        // Nothing is stored when the default text, fallback languages included, is null or empty, so
+        // later calls try the getter again.
+        LocalizedValue localizedValue = new LocalizedValue(node, _getter, _fallbackLanguageCodes);
+        var defaultValue = localizedValue.GetLocalized(null)?.ToString();
         if (!string.IsNullOrEmpty(defaultValue))
         {
-            LocalizedValue localizedValue = new LocalizedValue(node, _getter);
             // Add is used because TryGetValue just showed the key is absent.
             node.PropertyBag.InternalStorage.Add(propertyDefinition.PropertyId, localizedValue);
             return localizedValue;
@@ -100,7 +148,7 @@
 
         // Unlike GetDefaultValue, this stores a LocalizedValue even when its default text is
         // empty.
-        LocalizedValue localizedValue = new LocalizedValue(node, _getter);
+        LocalizedValue localizedValue = new LocalizedValue(node, _getter, _fallbackLanguageCodes);
         node.PropertyBag.InternalStorage.Add(propertyDefinition.PropertyId, localizedValue);
         return localizedValue;
     }
